BatchRequest has flags for a user trace and a lane, but no place to put either value, so a batch request cannot send them. The flags that can be assigned also ignore what they are given: setting PortSpecified to false still leaves it reading true, and the port is written anyway.

Batch requests should be able to carry a user trace and a lane as text, sent as the UserTrace and LaneID elements. Every assignable flag should keep the value it is given, so a caller can hold an element back. Requests that use none of this must serialize as they do today.

The class is a plain shape for XmlSerializer, and the ...Specified properties matter because the serializer gives that suffix a meaning. When a public member has a companion bool with the same name plus Specified, the serializer reads the bool before writing the member. True lets the value through and false holds it back. The flags here look like that convention, but they only half take part in it.

The first half of the problem is in the getters. PortSpecified, OperatorIdSpecified, UserTraceSpecified, AccountSpecified and LaneIdSpecified each have a setter that stores into a private field, while the getter returns a literal true. The stored value is never read back through the property. An assignment compiles, runs and changes nothing, which is the worst kind of switch to hand a caller.

The second half is that three of these flags have nothing to govern. UserTraceSpecified and LaneIdSpecified promise a user trace and a lane, yet the opening comment lists only host, merchant, terminal, sequence, port and operator values. A caller who knows the lane can say that it is specified but cannot say what it is. I want to settle both halves together, because new values governed by flags that cannot be turned off would repeat the same awkwardness.

Take a request with Port set to "9000" and PortSpecified set to false. Under the present lines the setter puts false in portSpecified, the getter still answers true, and the serializer writes the port element with 9000 in it. Under the new lines the getter answers false and the port element is absent, although Port still holds "9000" on the object.

The default needs the most care. If I only made the getters return their fields, an untouched bool field would be false, and every request that never mentions the flags would silently lose its port and operator. So the five backing fields start out true. A request that leaves PortSpecified alone reads true before and after, and its port is written as before.

For the lane, suppose LaneId is "3" and nobody touches the flag. The new lines write a LaneID element containing 3. With LaneIdSpecified set to false, nothing is written for it. Today neither case can be expressed, since there is no lane value to assign. The user trace works the same way: "T42" gives a UserTrace element with that text, unless its flag has been turned off.

Null and empty text behave differently, and I want that to be deliberate. The serializer omits a null string member, so a request that never sets UserTrace or LaneId gains no new elements even though both flags read true. An empty string is a real value and yields an empty element. That is ordinary serializer behaviour, and I see no reason to special-case it for two members.

Names matter in two separate ways. The serializer pairs a flag with its value by the C# member name, not by the element name, so the properties have to be called UserTrace and LaneId to line up with the flags that already exist. The element names are a matter for the receiving side. I use UserTrace as it stands, and LaneID with the capitalised suffix that MerchantID and TerminalID already use. Those spellings should still be checked against the gateway's own field list before anyone relies on them.

Position matters too, because XmlSerializer writes members in declaration order unless told otherwise. I place the two new properties after the operator property, so the existing elements keep their order among themselves and the new ones come after them. Slotting them in beside the terminal value might read more naturally, but it would put new elements in the middle of a sequence that a receiver may already depend on.

One alternative is to delete the setters and admit that the flags are constant. That would be honest, but it would break any code that assigns them, and it would still give nobody a way to leave an element out. Another is to make a flag follow its value, reading true only when the text is non-null. The serializer already drops null strings, so that adds nothing, and it would still ignore an explicit false.

AccountSpecified is a slightly odd member of the group. The request holds no account value, so the flag has no effect on the XML whichever way it is set. I still make it return what was assigned, because one setter that discards its input among four that do not would be a trap. I do not add an account value: unlike a trace or a lane it is probably not a single piece of text, and guessing its shape here would be wrong. A flag without a setter has nothing to remember, so I leave that case alone.

There is one visible change for callers. Code that assigns false to PortSpecified or OperatorIdSpecified today and still gets the element will stop getting it. That is the point of the work, but it is worth searching for such assignments first, because one could have sat there unnoticed. Assigning true, or assigning nothing, gives the same output as now. I should also check that no derived request already declares its own UserTrace or LaneId, since it would then hide the new member.

Several comments stop being true and have to move with the code. The opening comment says each getter returns true and omits the two new values. The text on PortSpecified says the check never suppresses Port, and the text on OperatorIdSpecified calls the pattern always-true. I rewrite these to describe a flag that starts true and can be turned off, and I give the other assignable flags a short description, with the account one saying plainly that it does not reach the XML.

Tests should serialize real instances instead of only reading properties back. One should fill the existing values, leave the flags alone, and compare the whole document with today's output, order included. Others should set a user trace and a lane and find both elements after the operator, then turn each flag off in turn and confirm that only its own element disappears. A request with both new values null should contain neither element, and a fresh instance should read true from every flag.

@@ -1,8 +1,9 @@
 /*
- * Holds host, merchant, terminal, sequence, port and operator values as strings and maps each one
- * to an XML element for XmlSerializer. Unlike the adjust request, it carries no amount, invoice or
- * record fields. Every ...Specified property is marked XmlIgnore so it never becomes an element
- * itself, and each getter returns true.
+ * Holds host, merchant, terminal, sequence, port, operator, user trace and lane values as strings
+ * and maps each one to an XML element for XmlSerializer. Unlike the adjust request, it carries no
+ * amount, invoice or record fields. Every ...Specified property is marked XmlIgnore so it never
+ * becomes an element itself. The ones with a setter start out true and return the value last
+ * assigned, so a caller can leave an element out even when its value is set.
  */
 using System.Xml.Serialization;
 
@@ -16,11 +17,14 @@
         private string sequenceNumber;
         private string port;
         private string operatorId;
-        private bool portSpecified;
-        private bool operatorIdSpecified;
-        private bool userTraceSpecified;
-        private bool accountSpecified;
-        private bool laneIdSpecified;
+        private string userTrace;
+        private string laneId;
+        // These start out true so that a request whose flags are never assigned writes every value it has.
+        private bool portSpecified = true;
+        private bool operatorIdSpecified = true;
+        private bool userTraceSpecified = true;
+        private bool accountSpecified = true;
+        private bool laneIdSpecified = true;
 
         /// <summary>
         /// The element names match the ones AdjustByRecordNumberRequest uses for the same values,
@@ -105,17 +109,50 @@
                 this.operatorId = value;
             }
         }
+        /// <summary>
+        /// Free text sent along with the batch request. It is left out when null or when
+        /// UserTraceSpecified is false.
+        /// </summary>
+        [XmlElement("UserTrace")]
+        public string UserTrace
+        {
+            get
+            {
+                return this.userTrace;
+            }
+            set
+            {
+                this.userTrace = value;
+            }
+        }
+        /// <summary>
+        /// The lane the request comes from. The element name uses the same ID suffix as MerchantID
+        /// and TerminalID. It is left out when null or when LaneIdSpecified is false.
+        /// </summary>
+        [XmlElement("LaneID")]
+        public string LaneId
+        {
+            get
+            {
+                return this.laneId;
+            }
+            set
+            {
+                this.laneId = value;
+            }
+        }
 
         /// <summary>
-        /// Because this returns true, XmlSerializer's Specified check never suppresses Port. A null
-        /// Port is still left out, because the serializer omits null members.
+        /// XmlSerializer reads this before writing Port. It starts out true; assigning false leaves
+        /// the element out even when Port has a value. A null Port is left out either way, because
+        /// the serializer omits null members.
         /// </summary>
         [XmlIgnore]
         public bool PortSpecified
         {
             get
             {
-                return true;
+                return this.portSpecified;
             }
             set
             {
@@ -123,27 +160,30 @@
             }
         }
         /// <summary>
-        /// Uses the same always-true Specified pattern as PortSpecified, here applied to
-        /// OperatorId.
+        /// Uses the same Specified pattern as PortSpecified, here applied to OperatorId: true until
+        /// a caller assigns false.
         /// </summary>
         [XmlIgnore]
         public bool OperatorIdSpecified
         {
             get
             {
-                return true;
+                return this.operatorIdSpecified;
             }
             set
             {
                 this.operatorIdSpecified = value;
             }
         }
+        /// <summary>
+        /// Controls whether UserTrace is written, in the same way as PortSpecified does for Port.
+        /// </summary>
         [XmlIgnore]
         public bool UserTraceSpecified
         {
             get
             {
-                return true;
+                return this.userTraceSpecified;
             }
             set
             {
@@ -162,24 +202,32 @@
                 return true;
             }
         }
+        /// <summary>
+        /// This request holds no account value, so the flag only remembers what was assigned and
+        /// has no effect on the XML.
+        /// </summary>
         [XmlIgnore]
         public bool AccountSpecified
         {
             get
             {
-                return true;
+                return this.accountSpecified;
             }
             set
             {
                 this.accountSpecified = value;
             }
         }
+        /// <summary>
+        /// Controls whether LaneId is written. XmlSerializer pairs the two by property name, not by
+        /// the LaneID element name.
+        /// </summary>
         [XmlIgnore]
         public bool LaneIdSpecified
         {
             get
             {
-                return true;
+                return this.laneIdSpecified;
             }
             set
             {
